The version warning on the eform list goes out of step with the view model while the screen is open. A warning that arrives after the screen has resumed fills in its texts but stays hidden, and one that is withdrawn stays on display until the next resume. A message that changes without a new title is ignored too. The warning should appear, update and disappear as the view model's title or message changes, whichever thread the change comes from. An empty title must still leave the previous texts alone. Users need to see version warnings when they apply.

The version warning has two halves that are maintained in different places. The binding on `VersionValidationTitle` copies the title and the message into their text views, and `ShowVersionValidationMessage` decides from `HasWarningMessage()` whether the layout is visible. The binding follows the view model, but it never touches the visibility. The only refresh of that sort in the resume code is the single call just before `base.OnResume()`, so visibility is a snapshot taken at resume while the texts keep moving.

Take a screen that resumes with no warning, so `HasWarningMessage()` gives false and the layout is `Gone`. Then the view model sets the title to "Update required" and the message to "Please install the new version", and `HasWarningMessage()` turns true. Under the present lines the title is not empty, so both texts are written into their views, but the layout around them stays `Gone` and the user sees nothing. With the new lines the same change runs `ShowVersionValidationMessage`, which writes the texts and sets the layout to `Visible`.

The opposite direction fails as well. Suppose the warning is showing, the title is then cleared to an empty string, and `HasWarningMessage()` becomes false. Today the binding sees the empty title and returns at once, so the old warning stays on screen. Afterwards the empty title still triggers the refresh, the method finds no warning and the layout goes to `Gone`.

There is a quieter problem with the message. It is read only when the binding is created on resume and when the title changes. If the view model raises the title before it has assigned the message, the view gets whatever the message was at that moment, and the later assignment is never noticed. For a title of "Update required" raised while the message is still null, the message view ends up blank and stays so until the title changes again or the screen next resumes. I therefore want the message observed in its own right, with either change refreshing the whole warning, so the order of the two assignments stops mattering.

The cleanest shape is to let `ShowVersionValidationMessage` own both halves, with the bindings only saying when to run it. I could add a visibility assignment to the existing title binding, but the early return for an empty title would have to be worked around, and the rule for showing the layout would live in two places. Another route is to derive visibility from whether the title is empty. That would replace the rule in `HasWarningMessage()` with a guess of mine, and the present comment says plainly that the title does not decide it. I keep asking the view model.

The threading needs care too. The title binding writes to the text views directly on whatever thread raises the change, and Android rejects view updates from a background thread. A version check probably finishes off the UI thread at least some of the time. Both bindings therefore go through `Activity?.RunOnUiThread`, which runs immediately when already on the UI thread and posts otherwise. If the fragment has no activity at that moment, nothing happens, and the next resume brings the warning up to date.

The behaviour for an empty title has to survive in a narrower form. If `HasWarningMessage()` is true while the title is empty, the present code shows the layout on resume with the previous texts untouched, and the new method does the same: it skips the two assignments but still makes the layout visible. When there is no warning, the method returns before writing any text. That is harmless, because the layout is hidden and the texts are written again, given a title, whenever it is next shown through this method.

The explicit call before `base.OnResume()` stays. The bindings are detached in `OnPause`, so a change made while the screen is paused reaches nobody, and `HasWarningMessage()` may also depend on something that raises neither property. Running the method several times during one resume costs little, since it only assigns the current state again. The extra binding needs its own field and its own `Detach()` next to the others; without that, each resume would leave a live binding behind.

One thing remains to be checked in the view model: that `VersionValidationMessage` raises its change notification, and that `HasWarningMessage()` already gives the new answer by the time the title or message is raised. If the answer only flips after both notifications, the layout would lag until the next resume, and the remedy would belong in the view model. The navigation setup registers this fragment by its type alone, so nothing there is affected.

Tests should pin down four things with the screen resumed: a warning arriving makes the layout visible with both texts; a cleared title with no warning hides it; a message changed on its own replaces the text; and an empty title with the warning still in force leaves the old texts in a visible layout. A fifth case should raise the title from a background thread and expect the views to update without an exception. It is also worth pausing, changing the message and resuming, to confirm the new text appears.

@@ -50,6 +50,7 @@
 		private Binding _eformListBinding;
 		private Binding _pendingFilesMessge;
 		private Binding _versionValidationWarning;
+		private Binding _versionValidationMessage;
 		private Binding _pushOperationsMessage;
 
 		public MainActivity MainActivity;
@@ -151,15 +152,16 @@
 
 			_versionValidationWarning = this.SetBinding(() => _viewModel.VersionValidationTitle).WhenSourceChanges(() =>
 			{
-				// An empty title leaves the previous texts unchanged; whether the layout is shown
-				// depends only on ShowVersionValidationMessage.
-				if (string.IsNullOrEmpty(_viewModel.VersionValidationTitle))
-				{
-					return;
-				}
-
-				VersionValidationMessageTextView.Text = _viewModel.VersionValidationMessage;
-				VersionValidationTitleTextView.Text = _viewModel.VersionValidationTitle;
+				// An empty title has to come through as well, because the warning may have been
+				// withdrawn and the layout must then be hidden.
+				Activity?.RunOnUiThread(ShowVersionValidationMessage);
+			});
+
+			// The message can change after the title or without it, so it refreshes the warning
+			// on its own.
+			_versionValidationMessage = this.SetBinding(() => _viewModel.VersionValidationMessage).WhenSourceChanges(() =>
+			{
+				Activity?.RunOnUiThread(ShowVersionValidationMessage);
 			});
 
             _pushOperationsMessage = this.SetBinding(() => _viewModel.CurrentEformListPopUp).WhenSourceChanges(() =>
@@ -174,6 +176,8 @@
                     _viewModel.CurrentEformListPopUp = EformListPopUpTypes.None;
                 });
             });
+            // The bindings are detached while paused, so the warning is also refreshed here to
+            // pick up whatever changed in the meantime.
             ShowVersionValidationMessage();
 
 		    base.OnResume();
@@ -200,7 +204,23 @@
 
         private void ShowVersionValidationMessage()
 	    {
-            VersionValidationLayout.Visibility = _viewModel.HasWarningMessage() ? ViewStates.Visible : ViewStates.Gone;
+            // Texts and visibility are refreshed together so they cannot drift apart. This touches
+            // views, so it must run on the UI thread.
+            if (!_viewModel.HasWarningMessage())
+            {
+                VersionValidationLayout.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // An empty title leaves the previous texts unchanged; whether the layout is shown
+            // depends only on HasWarningMessage.
+            if (!string.IsNullOrEmpty(_viewModel.VersionValidationTitle))
+            {
+                VersionValidationMessageTextView.Text = _viewModel.VersionValidationMessage;
+                VersionValidationTitleTextView.Text = _viewModel.VersionValidationTitle;
+            }
+
+            VersionValidationLayout.Visibility = ViewStates.Visible;
 	    }
 
 	    public override void OnDestroyView()
@@ -259,6 +279,7 @@
 			_eformListBinding.Detach();
 			_pendingFilesMessge.Detach();
 			_versionValidationWarning.Detach();
+			_versionValidationMessage.Detach();
 			_pushOperationsMessage.Detach();
 			base.OnPause();
 		}
